Parallel scheduled tasks should not hold each other up. Today one parallel tick starts every due command and then waits for all of them before the timer runs again. A single slow command therefore delays every other parallel row, even one that should repeat every few seconds. We want each parallel row to run on its own schedule: while one command is still going, the others keep starting when due. The same row must never run twice at once, and stopping the manager must still wait for every parallel command that has started.

The parallel side exists so that rows marked with paralelismo true do not have to queue behind one another. It delivers that only inside a single tick. ExecutarTarefaCadastradaAsync fetches the due rows, starts a task for each, collects them in _tarefasParalelasIniciadas and then calls Task.WhenAll on that list followed by Wait. The comment there says so plainly: the timer thread is blocked until every command finishes, so a batch never overlaps the next tick.

The cause is that wait combined with the way the timer is driven. The handler stops _timerTarefasParalelas on entry and restarts it only after ExecutarTarefaCadastradaAsync has returned. As long as one command in the batch is running there is no next tick, so nobody asks the database what else has become due. The slowest command sets the pace for all the others.

Take two rows, Id 4 whose command needs ten minutes and Id 7 whose command needs two seconds and is meant to repeat every minute. Both are due on the same tick. Under the present lines both start, 7 finishes after two seconds, and the handler then sits in Wait for the rest of the ten minutes. Row 7 gets its second run only after 4 is done, although it should have run about nine times in between. With the wait gone, the timer is armed again right after both tasks start, the following ticks find 7 finished and start it again whenever the query returns it, and 4 carries on undisturbed.

Simply deleting the wait would be wrong, because the wait is also what prevents a row from running twice. The outcome of a run is recorded through AtualizarTarefa and feeds the next due check through error, tentativas and data_ult_execucao, so a row whose command is still running most likely looks due for as long as it runs. In the example, row 4 would come back from the query a second later and be started again, and once more on every tick after that. So I need to remember which rows are in progress, not just which tasks exist.

That is why the list becomes a dictionary from the row's Id to its Task, named _tarefasParalelasEmAndamento. Before starting a row the loop checks whether its Id is already there and skips it if so. For row 4 the second tick finds key 4 and moves on; for row 7 the key is gone once its task has completed, so it starts normally. The check is per row, which is exactly the granularity the schedule works at.

I considered marking the running state in the table instead, with a column or by writing data_ult_execucao at the start. That would change stored data that other tools may read, and a process that dies halfway would leave a row marked as running for good. Keeping the state in memory avoids both, and it disappears with the process, which is also when the commands stop being ours.

The order of the steps inside a tick matters. Finished tasks have to be taken out before the query, not after it. Suppose row 7 is read as due while its command is still running, the command then finishes, and only afterwards I clear finished entries: the key would be gone, the stale result would still contain 7, and it would run a second time straight away. By clearing first, a task that ends during the query is still listed when the loop reaches its row, so it is skipped once and judged on fresh data at the next tick. The price is about one second of delay in a rare case.

The else branch of the handler needs care as well. Today it replaces the list with an empty one before restarting the timer, which is harmless because the batch has already been awaited. If that stayed, every tick would forget the commands still running and the duplicate protection would be worthless. The entries now survive the tick, including one in which the due query throws and the empty catch swallows it. Nothing is lost there: the running commands stay listed and the next tick tries the query again.

Stopping has to keep its promise too. PararTarefas returns when both flags are set, and _stop[1] must mean that no parallel command is left running. With tasks outliving their tick, the ones to wait for may have been started many ticks earlier. The cancellation branch therefore calls AguardarTarefasParalelas, which waits on everything in the dictionary, empties it, and only then is the flag set. The loop still breaks on cancellation before starting anything new, so the set of tasks to wait for cannot grow while we are stopping.

The dictionary is touched only from the parallel handler; the task bodies work on the row handed to them and never look at it. That makes a lock unnecessary as long as two handlers never run together. With a repeating timer, two elapsed callbacks could in principle queue up if the thread pool is busy, and long commands now occupy pool threads while the timer is live. I would rather rule that out than lock against it, so the parallel timer becomes one-shot with AutoReset set to false, and the handler arms it again itself when it is done. Stopping it on entry is then no longer needed.

A one-shot timer brings one trap: if it fires before its handler is attached, nothing ever arms it again. At present the timer is enabled in its initializer and started before the Elapsed subscription, which a repeating timer forgives. I move the start of the parallel timer to after the subscription. The first tick still comes about a second after IniciarTarefas, and the sequential timer keeps its present setup, since its rows are meant to run one after another.

I leave the tasks on the ordinary pool scheduler instead of asking for dedicated threads. The number of tasks alive is bounded by the number of parallel rows, because each Id can appear once. The shared _db object will now serve the due query while parallel commands run; the sequential timer probably already uses it at the same time as those commands, but whether DbHelper opens a connection per call still has to be checked.

One consequence deserves to be known by whoever configures the rows. Two parallel commands that used to be kept apart only because they fell due on different ticks can now overlap. That is what the flag asks for, and rows due on the same tick overlap already, but a command that quietly relied on the old spacing belongs on the sequential side. The public methods keep their signatures, and the existing tests, which start a manager and expect PararTarefas(true) to finish within 30000 milliseconds, go through the same calls with the same meaning.

A test should pin down three things against a database with prepared rows. With one long and one short parallel command, the short one must record several runs before the long one ends. The long one must record exactly one run in that time, which guards against the duplicate start. And a stop requested while the long command is going must not return until that command has recorded its outcome, even though it was started several ticks before.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL commands stored in HISTORICO..TarefaAgendada on two independent one-second timers: one
  * for rows with paralelismo false, run one after another, and one for rows with paralelismo true,
- * run as concurrent tasks. Each tick asks the database which rows are due, executes their
+ * run as independent tasks that later ticks do not wait for. Each tick asks the database which
+ * rows are due, leaves out those whose parallel task is still running, executes their
  * ComandoSql and records the outcome through AtualizarTarefa. That outcome feeds back into the
  * next due check through error, tentativas and data_ult_execucao. PararTarefas cancels a shared
  * token and waits until each timer's handler has set its own _stop flag.
@@ -31,9 +32,12 @@
         /// </summary>
         private List<TarefaSql>[] _listaTarefas = new List<TarefaSql>[2];
         /// <summary>
-        /// Tasks started for the current parallel batch, waited on before the next parallel tick.
-        /// </summary>
-        private List<Task> _tarefasParalelasIniciadas = new List<Task>();
+        /// Parallel tasks still running, or finished since the last parallel tick, keyed by the Id
+        /// of their row. A row listed here is not started again. Only the handler of the parallel
+        /// timer reads or writes it, and that handler never runs twice at once, so it needs no
+        /// lock.
+        /// </summary>
+        private readonly Dictionary<int, Task> _tarefasParalelasEmAndamento = new Dictionary<int, Task>();
         /// <summary>
         /// _stop[0] is set by the sequential side and _stop[1] by the parallel side. PararTarefas
         /// returns only when both are true.
@@ -175,11 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tasks that have finished out of the running ones, which lets their rows start
+        /// again when they are next due.
+        /// </summary>
+        private void RetirarTarefasParalelasConcluidas()
+        {
+            // Copied to a list first, because the dictionary cannot change while it is enumerated.
+            List<int> idsConcluidos = _tarefasParalelasEmAndamento
+                .Where(x => x.Value.IsCompleted)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (int id in idsConcluidos)
+            {
+                _tarefasParalelasEmAndamento.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Starts a task for every due row that is not running yet and returns without waiting for
+        /// the commands, so a slow one does not hold back the others.
+        /// </summary>
         private void ExecutarTarefaCadastradaAsync()
         {
             // Level 1 pairs with paralelismo true.
             byte nivel = 1;
 
+            // Has to come before the query. A task that ends while the query runs is then still
+            // listed, and its row, possibly read before the outcome was recorded, is skipped until
+            // the next tick instead of running twice.
+            RetirarTarefasParalelasConcluidas();
+
             BuscarTarefasCadastrada(true, nivel);
             if (_listaTarefas[nivel] != null && _listaTarefas[nivel].Count > 0)
             {
@@ -187,14 +218,23 @@
                 {
                     if (_cancelationToken.IsCancellationRequested)
                     {
-                        // Stops starting new commands. Those already started are still awaited
-                        // below.
+                        // Stops starting new commands. Those already started are awaited by
+                        // AguardarTarefasParalelas before the parallel side reports as stopped.
                         break;
                     }
 
+                    TarefaSql tarefaDevida = _listaTarefas[nivel][x];
+
+                    // The outcome is recorded only when the command ends, so a row that is still
+                    // running can come back from the query as due.
+                    if (_tarefasParalelasEmAndamento.ContainsKey(tarefaDevida.Id))
+                    {
+                        continue;
+                    }
+
                     // The row is passed as task state, so each task works on its own TarefaSql
-                    // instead of reading _listaTarefas with a loop index that keeps changing.
-                    _tarefasParalelasIniciadas.Add(Task.Factory.StartNew((tarefa) =>
+                    // and does not depend on _listaTarefas, which later ticks replace.
+                    _tarefasParalelasEmAndamento.Add(tarefaDevida.Id, Task.Factory.StartNew((tarefa) =>
                     {
                         TarefaSql _tarefa = (TarefaSql)tarefa;
 
@@ -221,17 +261,11 @@
                             catch{}
                         }
 
-                    }, _listaTarefas[nivel][x]));
-                }
-
-                if (_tarefasParalelasIniciadas.Count > 0)
-                {
-                    // Blocks the timer thread until every command finishes, so a parallel batch
-                    // never overlaps the next tick.
-                    Task.WhenAll(_tarefasParalelasIniciadas).Wait();
-                }
-
-                _tarefasParalelasIniciadas.Clear();
+                    }, tarefaDevida));
+                }
+
+                // Only the list of due rows is dropped here. The tasks go on running and stay in
+                // _tarefasParalelasEmAndamento until a later tick finds them finished.
                 _listaTarefas[nivel] = null;
             }
         }
@@ -247,9 +281,25 @@
         }
 
         /// <summary>
-        /// Each handler stops its own timer before working and restarts it only if cancellation was
-        /// not requested. A tick therefore never runs over the previous one, and after cancellation
-        /// each timer stays stopped.
+        /// Blocks until every parallel command still running has finished, whichever tick started
+        /// it, and leaves no task listed.
+        /// </summary>
+        private void AguardarTarefasParalelas()
+        {
+            if (_tarefasParalelasEmAndamento.Count > 0)
+            {
+                Task.WhenAll(_tarefasParalelasEmAndamento.Values).Wait();
+            }
+
+            _tarefasParalelasEmAndamento.Clear();
+        }
+
+        /// <summary>
+        /// Neither timer runs while its own handler works: the sequential handler stops its timer
+        /// first, and the parallel timer fires only once per start. Each handler restarts its timer
+        /// only if cancellation was not requested. A tick therefore never runs over the previous
+        /// one, and after cancellation each timer stays stopped. Parallel commands, unlike the
+        /// sequential ones, may go on running across several ticks.
         /// </summary>
         public void IniciarTarefas()
         {
@@ -258,13 +308,14 @@
                 Enabled = true
             };
 
+            // Fires once per start. Long commands can keep the thread pool busy, and a repeating
+            // timer could then queue two ticks that would share _tarefasParalelasEmAndamento.
             _timerTarefasParalelas = new System.Timers.Timer(1000)
             {
-                Enabled = true
+                AutoReset = false
             };
 
             _timerTarefasSequenciais.Start();
-            _timerTarefasParalelas.Start();
 
             _timerTarefasSequenciais.Elapsed += (source, eventArgs) =>
             {
@@ -291,7 +342,7 @@
 
             _timerTarefasParalelas.Elapsed += (source, eventArgs) =>
             {
-                _timerTarefasParalelas.Stop();
+                // No Stop here: the timer has already fired its only tick since the last start.
 
                 try
                 {
@@ -300,27 +351,29 @@
                 catch { }
                 if (_cancelationToken.IsCancellationRequested)
                 {
-                    // Waits for any tasks still listed before reporting the parallel side as
-                    // stopped.
-                    if (_tarefasParalelasIniciadas.Count > 0)
-                    {
-                        Task.WhenAll(_tarefasParalelasIniciadas).Wait();
-                    }
-                    _tarefasParalelasIniciadas = new List<Task>();
+                    // The running tasks may come from any earlier tick. All of them have to finish
+                    // before the parallel side reports as stopped.
+                    AguardarTarefasParalelas();
                     _stop[1] = true;
                 }
                 else
                 {
-                    // Replaced rather than cleared, starting the next tick with an empty list.
-                    _tarefasParalelasIniciadas = new List<Task>();
+                    // The running tasks stay listed, also when the call above failed. Forgetting
+                    // them would let the next tick start their rows a second time.
                     _timerTarefasParalelas.Start();
                 }
             };
+
+            // Started only after its handler is attached: a single tick without a handler would
+            // be lost, and nothing would start the timer again.
+            _timerTarefasParalelas.Start();
         }
 
         /// <summary>
         /// With isIniciado false it returns true at once without cancelling. Otherwise it polls
-        /// every 100 ms until both timers' handlers have set their flags.
+        /// every 100 ms until both timers' handlers have set their flags. The parallel flag is set
+        /// only after every parallel command still running has finished, including those started
+        /// several ticks before the stop was requested.
         /// </summary>
         public bool PararTarefas(bool isIniciado)
         {
